On the component editor tab, the grid of unmapped hotel defect types always lists every unmapped type, so finding one in a long list means scrolling through all of them. Let the user narrow that grid by typing part of a type's name, ignoring case and surrounding spaces, through a bindable `DefectTypeFilter`. Types that do not match must stay unmapped, must not be mappable while out of sight, and must come back when the text is cleared. Expose `HiddenDefectTypeCount` so the view can say how many are filtered out. With no text, everything works as today, and filtering alone is not an unsaved change.

Today the load decides a wrapper's grid purely on `IsSelected`: a selected one goes to `_selectedTypes`, and every other one goes straight into `_defectTypes`. Nothing between those two lines lets the user say which unmapped types they care about. The unmapped grid is therefore always the whole remainder, and the only way to reach one type is to look through all of them.

The useful fact is that each wrapper is also put into `_allTypes` just before it is placed in a grid. That list is a complete source, independent of what either grid currently shows. If the unmapped grid becomes a view computed from `_allTypes`, minus whatever is mapped, minus whatever fails the text, then hiding a type loses nothing and clearing the text can always rebuild the full list.

The alternative is to filter in the view, with a collection view over `DefectTypes`. I prefer doing it here because Map acts on the items it is handed and `CanMap` reads `DefectTypes.SelectedItems`. A filter living only in the view would leave both unaware that a ticked type has gone out of sight, and the user could map something they can no longer see.

Another option is to take wrappers out of `DefectTypes` and park them in a second hidden list. That gives three collections to keep in step on every move, and a missed step would lose a type. Recomputing from `_allTypes` needs no extra state beyond the text itself, so I rebuild the grid when the text changes and apply the same match test wherever something is added to it.

The match is a contains test on `AttributeName`, ignoring case under the current culture, because these are names read by people. Blank or whitespace text matches everything, and other text is trimmed first. A wrapper with a null name is shown when there is no text and hidden otherwise, which avoids a failure inside the comparison.

Take four types: Air Conditioning, Electrical, Pipework and Plumbing, with Electrical already mapped. Under the present lines the unmapped grid holds Air Conditioning, Pipework and Plumbing whatever the user wants. With the text " PI " the new lines leave only Pipework in that grid, since Plumbing does not contain those two letters together. Electrical stays in the mapped grid, which is never filtered, and the hidden count is 2.

Unmap needs care. It currently adds every removed type back to `DefectTypes` unless that `HdaId` is already there. Left alone, unmapping Electrical in the example would put it beside Pipework although it does not match the text. With the match test in that same condition it leaves the mapped grid, does not show up in the unmapped one, and the hidden count goes from 2 to 3.

That would be baffling without a hint, since a type seems to vanish from both grids. This is why the count belongs to the feature and is not decoration. Clearing the text automatically on Unmap would also avoid the surprise, but it throws away what the user typed in the middle of a series of moves. I would rather keep the text and let the view state the number.

The count is computed from `_allTypes` on demand, as the types that are neither mapped nor matching. Its value can change when the text changes, when Unmap runs and when a load finishes, so those are the three places that raise the notification. Map moves only matching types, so it cannot alter the count. For the load I raise it after both branches, because an empty result also replaces the list and may bring the count down to 0.

On the mapping side, rebuilding the grid clears it and adds the visible wrappers again. I have not confirmed whether the collection forgets its selected items on `Clear`, so I do not depend on it. `CanMap` asks for at least one selected item that matches the text, and Map drops items that do not match. If Air Conditioning was ticked and then hidden, the button is disabled when it is the only tick, and Map would ignore it if it were passed anyway.

Timing matters too, because the user may type before the types arrive. The setter stores the text, and the rebuild returns early while any of the three collections is null. When the load then places its wrappers it applies the stored text, so the grid starts out narrowed. A later reload honours the text in the same way, which seems the least surprising result.

Filtering is a way of looking at the data, so the setter does not mark the tab dirty and does not call `RaiseExternalChanges`. It only rebuilds the grid, refreshes the commands and notifies the count. Saving probably works from the mapped grid alone, in which case hidden types have no effect on what is written, but that still has to be checked against `SetSave`.

For existing callers, blank text makes the match test true for every wrapper, so the load, Map and Unmap place the same items as before. The existing test unmaps the single mapped type, saves, and then maps from `DefectTypes` without setting any text, so it should follow the same path. The view probably needs a text box and a label bound to the two new properties, which is separate work.

A test should pin down the four-type example: the grid contents for " PI ", the count of 2, and the full name-ordered list once the text is cleared. It should unmap a non-matching type under the filter and find it again after clearing. It should also pass a hidden wrapper to `MapCommand` and see nothing move, and confirm that changing the text never fires `ExternalChanges`.

@@ -6,6 +6,8 @@
  * according to the mapping rows already on SharedObject.Entity. Map and Unmap move items between
  * the grids, re-sort them, mark the tab dirty and fire ExternalChanges, and SetSave must run
  * before saving to write the chosen types back into Entity.MapDefectTypeToComponentDetail.
+ * DefectTypeFilter narrows the unmapped grid by name; types it hides stay unmapped and are
+ * counted by HiddenDefectTypeCount.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -106,6 +108,41 @@
             set { Set(() => SelectedTypes, ref _selectedTypes, value); }
         }
 
+        private string _defectTypeFilter;
+
+        /// <summary>
+        /// Text that narrows the unmapped grid to the types whose name contains it, ignoring case
+        /// and surrounding spaces. Blank text shows every unmapped type; the mapped grid is never
+        /// filtered.
+        /// </summary>
+        public string DefectTypeFilter
+        {
+            get { return _defectTypeFilter; }
+            set
+            {
+                // Filtering only changes what is shown, so it neither marks the tab dirty nor
+                // notifies the owner.
+                if (Set(() => DefectTypeFilter, ref _defectTypeFilter, value))
+                {
+                    ApplyDefectTypeFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of unmapped types that DefectTypeFilter currently keeps out of the unmapped grid.
+        /// </summary>
+        public int HiddenDefectTypeCount
+        {
+            get
+            {
+                if (_allTypes == null || _selectedTypes == null)
+                    return 0;
+
+                return _allTypes.Count(t => !IsMapped(t) && !MatchesFilter(t));
+            }
+        }
+
         private RelayCommand<IEnumerable> _mapCommand;
         public RelayCommand<IEnumerable> MapCommand
         {
@@ -254,6 +291,9 @@
                 DefectTypes.OnSelectedItemsChanged += RaiseCommandChanges;
                 SelectedTypes.OnSelectedItemsChanged += RaiseCommandChanges;
             }
+
+            // Either branch replaces the loaded types, so the hidden count may have changed.
+            RaisePropertyChanged(() => HiddenDefectTypeCount);
         }
 
         private void AddDefectTypeAttributes(List<HotelDefectAttributeDetail> attributeList)
@@ -287,13 +327,15 @@
 
                 // For example, if the entity already has a row with HdaIdDefectType equal to this
                 // attribute's HdaId, IsSelected is true and the wrapper starts in the mapped grid.
-                // Otherwise it starts in the unmapped grid.
+                // Otherwise it starts in the unmapped grid, unless the current filter text hides
+                // it; it is then reachable only through _allTypes until the filter changes.
                 if (model.IsSelected)
                 {
                     _selectedTypes.Add(model);
                     continue;
                 }
-                _defectTypes.Add(model);
+                if (MatchesFilter(model))
+                    _defectTypes.Add(model);
             }
         }
 
@@ -396,17 +438,18 @@
         #region Map/Unmap Logic
         private bool CanMap(IEnumerable selectedRoles)
         {
-            // The command parameter is ignored; the button depends only on the unmapped grid's own
-            // SelectedItems and busy state.
+            // The command parameter is ignored; the button depends on the unmapped grid's own
+            // SelectedItems and busy state. Selected items hidden by the filter do not count.
             return DefectTypes != null && !DefectTypes.IsBusy && DefectTypes.SelectedItems != null
-                && DefectTypes.SelectedItems.Any();
+                && DefectTypes.SelectedItems.OfType<SymptomsWrapper<HotelDefectAttributeDetail>>().Any(MatchesFilter);
         }
 
         private void Map(IEnumerable selectedTypes)
         {
-            // The passed items are copied into a list before either grid is changed, and anything
-            // not of the wrapper type is dropped.
-            var typesToAdd = selectedTypes.OfType<SymptomsWrapper<HotelDefectAttributeDetail>>().ToList();
+            // The passed items are copied into a list before either grid is changed. Anything not
+            // of the wrapper type is dropped, and so is any type the filter hides, so nothing is
+            // mapped out of the user's sight.
+            var typesToAdd = selectedTypes.OfType<SymptomsWrapper<HotelDefectAttributeDetail>>().Where(MatchesFilter).ToList();
 
             if (typesToAdd != null && typesToAdd.Any() && SelectedTypes != null && DefectTypes != null && _allTypes != null)
             {
@@ -448,9 +491,11 @@
             if (typesToRemove != null && typesToRemove.Any() && SelectedTypes != null && SelectedTypes.Any() && DefectTypes != null && _allTypes != null)
             {
                 // Items are removed from the mapped grid by reference, while re-adding to the
-                // unmapped grid skips any HdaId it already holds.
+                // unmapped grid skips any HdaId it already holds and any type the filter hides.
+                // Hidden types reappear from _allTypes once the filter changes.
                 SelectedTypes.RemoveRange(typesToRemove);
-                DefectTypes.AddRange( typesToRemove.Where(r => !DefectTypes.Any(i => i.Symptom.HdaId == r.Symptom.HdaId)));
+                DefectTypes.AddRange( typesToRemove.Where(r => MatchesFilter(r) && !DefectTypes.Any(i => i.Symptom.HdaId == r.Symptom.HdaId)));
+                RaisePropertyChanged(() => HiddenDefectTypeCount);
 
                 SortGrids();
 
@@ -482,6 +527,40 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the unmapped grid from all loaded types that are not mapped and match the
+        /// filter text.
+        /// </summary>
+        private void ApplyDefectTypeFilter()
+        {
+            // Before the first load there is nothing to rebuild; the load applies the stored text
+            // itself.
+            if (_allTypes == null || _defectTypes == null || _selectedTypes == null)
+                return;
+
+            var visibleTypes = _allTypes.Where(t => !IsMapped(t) && MatchesFilter(t))
+                                        .OrderBy(t => t.Symptom.AttributeName).ToList();
+            _defectTypes.Clear();
+            DefectTypes.AddRange(visibleTypes);
+
+            RaisePropertyChanged(() => HiddenDefectTypeCount);
+            RaiseCommandChanges();
+        }
+
+        private bool IsMapped(SymptomsWrapper<HotelDefectAttributeDetail> type)
+        {
+            return _selectedTypes.Any(s => s.Symptom.HdaId == type.Symptom.HdaId);
+        }
+
+        private bool MatchesFilter(SymptomsWrapper<HotelDefectAttributeDetail> type)
+        {
+            if (string.IsNullOrWhiteSpace(_defectTypeFilter))
+                return true;
+
+            string name = type.Symptom.AttributeName;
+            return name != null && name.IndexOf(_defectTypeFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
         public override void Cleanup()
         {
